The installer should check the folder of training files before it touches the SharePoint server. Today it creates the new topic first and only then reads the folder. A mistyped or missing folder therefore creates an area and then rolls it back. An empty folder leaves an empty area behind and still reports "Installation complete." Hidden and system files that the desktop drops into folders are uploaded alongside the real materials. The installer should leave hidden and system files out. It should stop with a clear message, before creating anything, when the folder is missing or has nothing to install. It should also report how many files it copied.

DoSpsInstall makes one check before it contacts the server. PassesWeakValidation looks only at siteUrl. Then CreateSpsArea connects through SPS and creates the area. The source folder is first read inside InstallSpsFiles, which builds a DirectoryInfo from sourceDirPath and calls GetFiles. Every FileInfo it gets back is handed to Copy, regardless of its attributes. So the folder argument is never checked before the server-side side effect has already happened.

That order leads to three weak outcomes. First, if the folder does not exist, GetFiles throws inside InstallSpsFiles. The catch reports "Could not install files." with the exception text, and DoSpsInstall runs its rollback and deletes the area it just made. The end state is correct, but the user waited for a topic to be created and removed for a mistake that could have been caught locally. Second, an empty folder raises no error at all. The loop runs zero times, the method returns true, and the user is told "Installation complete." while the new area is empty. Third, GetFiles returns hidden and system files too. Folder caches and view-settings files therefore get PUT into the training area next to the lessons.

I want one rule for which files count as training material, used in two places. A pre-flight check uses it to decide whether there is anything to install. The upload loop uses it to decide what to send. If the two disagreed, the check could pass on a folder whose only file is hidden, and the installer would then create an empty area anyway. So I am writing a small static helper, GetInstallableFiles. It takes the folder path, walks GetFiles, skips any file whose Attributes include Hidden or System, and returns the rest as a FileInfo array. The file uses no generics anywhere, so I collect into an ArrayList and convert with ToArray(typeof(FileInfo)). That needs System.Collections added to the usings.

The pre-flight check is a new private method, PassesSourceCheck, modelled on PassesWeakValidation. It reports through InstForm.Kvetch and returns false, so DoSpsInstall can call it on the line after the URL check and return early in the same way. It first tests Directory.Exists, which also returns false for null or an empty path, so those cases get the "could not be found" message. It then asks the helper for files and refuses when the count is zero. Reading the folder can still throw after it exists, for example when access is denied. I wrap that part in a try/catch and turn the exception into a Kvetch, so the form-message style holds and no exception escapes DoSpsInstall.

I considered another place for the check: making InstallSpsFiles return false for an empty folder and letting the existing rollback clean up. That keeps the check in one method, but it still creates and deletes an area for no reason, which is exactly the waste this change is meant to remove. Checking before CreateSpsArea means no connection to the server is opened at all when the input folder is bad. It also means _sps stays null in that path, which is harmless because rollback is never reached.

InstallSpsFiles keeps its try/catch and its return values. It now gets its list from GetInstallableFiles instead of building the DirectoryInfo itself. After the loop it notes how many files were copied, so the user can confirm that what landed on the server matches what they expected. The folder is read a second time there. If it changed between the check and the upload, any failure still surfaces through the existing catch and rollback, so that gap is covered by code that already exists. The header comment describes the flow and says each top-level file is uploaded, so I am updating it to mention the source check and the skipped files.

Here is a concrete case. Take a folder holding lesson1.htm, lesson2.htm and a Thumbs.db that carries the Hidden and System attributes. Today the installer creates the area and issues three PUTs, one of them for Thumbs.db. With the change it issues two PUTs, notes "2 file(s) copied.", and then "Installation complete." as before. Now take a sourceDirPath pointing at a folder that does not exist. Today the area is created, then "Could not install files." appears, then "Rolling back installation." With the change the user sees only the message that the folder could not be found and that installation was aborted, and no area is created.

An empty folder, or one holding only hidden files, now gets "contains no training files to install" before any server work. Before, it got an empty area and a success message. A folder with subdirectories behaves as before: only top-level files are considered. If its only contents are subfolders, it is now rejected as having nothing to install, which matches what the installer can actually do.

The public signature of DoSpsInstall stays the same, so the form that constructs a SpsManager and calls it needs no change. The success, rollback and URL-validation messages are unchanged. The user-visible differences are the new abort messages, the copied-file count, and the fact that hidden and system files are no longer uploaded.

A test should cover three folder cases, all before any server call: a missing folder, an empty folder, and a folder with only hidden files. Each should make PassesSourceCheck return false. A test should also check that GetInstallableFiles returns ordinary files, including read-only ones, and drops anything marked Hidden or System.

@@ -1,11 +1,13 @@
 /*
- * Installs training files into a new SharePoint area. DoSpsInstall checks the URL, creates the
- * area through SPS, builds the area's full URL, and uploads each top-level file of the source
- * folder with an HTTP PUT. If an upload fails, the area created earlier is deleted again. Errors
- * are shown as form messages rather than thrown, and _sps keeps the connection from area creation
- * through rollback.
+ * Installs training files into a new SharePoint area. DoSpsInstall checks the URL and the source
+ * folder, creates the area through SPS, builds the area's full URL, and uploads each top-level
+ * file of the source folder with an HTTP PUT. Hidden and system files are left out, and nothing is
+ * created on the server when the folder is missing or holds no files to install. If an upload
+ * fails, the area created earlier is deleted again. Errors are shown as form messages rather than
+ * thrown, and _sps keeps the connection from area creation through rollback.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -68,14 +70,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the top-level files of the source folder that belong in the training area,
+		/// leaving out files marked hidden or system.
+		/// </summary>
+		private static FileInfo[] GetInstallableFiles(string sourceDirPath)
+		{
+			DirectoryInfo sourceDir = new DirectoryInfo(sourceDirPath);
+			ArrayList installable = new ArrayList();
+
+			foreach(FileInfo file in sourceDir.GetFiles())
+			{
+				if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0) continue;
+				installable.Add(file);
+			}
+
+			return (FileInfo[]) installable.ToArray(typeof(FileInfo));
+		}
+
 		private bool InstallSpsFiles(string sourceDirPath, string destAreaPath)
 		{
 			InstForm.Note("Installing files on server");
 
 			try
 			{
-				DirectoryInfo sourceDir =new DirectoryInfo(sourceDirPath);
-				FileInfo[] sourceFiles = sourceDir.GetFiles();
+				FileInfo[] sourceFiles = GetInstallableFiles(sourceDirPath);
 
 				foreach(FileInfo sourceFile in sourceFiles)
 				{
@@ -83,6 +102,7 @@
 					Copy(new Uri(destAreaPath + "/" + sourceFile.Name), sourceFile.FullName);
 				}
 
+				InstForm.Note(sourceFiles.Length + " file(s) copied.");
 				return true;
 
 			}
@@ -138,6 +158,7 @@
 		public void DoSpsInstall(string sourceDirPath, string siteUrl, string areaName)
 		{
 			if (!PassesWeakValidation(siteUrl)) return;
+			if (!PassesSourceCheck(sourceDirPath)) return;
 
 			string areaPath = CreateSpsArea(siteUrl, areaName);
 			if (areaPath == null || areaPath.Trim().Length == 0) return;
@@ -170,6 +191,31 @@
 
 		
 
+		private bool PassesSourceCheck(string sourceDirPath)
+		{
+			if (!Directory.Exists(sourceDirPath))
+			{
+				InstForm.Kvetch("The folder of training files '" + sourceDirPath + "' could not be found. Installation aborted.");
+				return false;
+			}
+
+			try
+			{
+				if (GetInstallableFiles(sourceDirPath).Length == 0)
+				{
+					InstForm.Kvetch("The folder '" + sourceDirPath + "' contains no training files to install. Installation aborted.");
+					return false;
+				}
+			}
+			catch (Exception e)
+			{
+				InstForm.Kvetch("Could not read the folder of training files. " + e.Message);
+				return false;
+			}
+
+			return true;
+		}
+
 		private bool PassesWeakValidation(string siteUrl)
 		{
 			if (siteUrl.Trim().Length == 0)
